The upload reply model keeps only the elements it knows by name. If the service sends anything more in the root, head or response block, such as an explanation beside a failing result, the content is silently lost on reading. Whoever investigates a rejected record then has less than the service actually said.

Keep that extra content at all three levels, whether the reply is read by XmlSerializer or a data contract serializer. Elements read from XML should be open to inspection. Writing a reply back should include what was kept. Known fields, their names and replies without extras must behave as today.

The three classes describe a reply as a fixed set of members: a head and a response on the root, then named string values inside each block. Both XmlSerializer and the data contract serializers fill what they recognise and pass over the rest without raising an error. Nothing in these types gives unrecognised content a place to go, so it disappears during reading, and the object that comes out looks complete even when it is not.

This matters most when an upload is refused. The client tests Result against "01" and, for other values, logs a reason looked up from the code. If the service adds an element of its own next to the code, that text never reaches anyone. I don't know which extra elements the service sends, if any, so I can't sensibly add named members for them. What I can do is make the model stop discarding them.

Take an XML reply whose response block holds result with the value 02 and an element called reason with the text late. Under the present classes, Result is "02" and the word late is nowhere in the object graph. With the new members, Result is still "02", and the response's OtherElements holds one XmlElement whose LocalName is reason and whose InnerText is late. If the block holds only jccsjid, result and id, the three strings are filled as before and OtherElements stays null, because there is nothing to collect.

For XmlSerializer the natural tool is a member marked XmlAnyElement. It receives the child elements that match no other member, and it does so per class, which is why each of the three types needs its own. A catch-all on the root alone would collect unknown siblings of head and response but nothing from inside them. I type it as an array of XmlElement, not a dictionary of strings, since an unknown element may have children or repeat, and flattening it would lose content again.

The data contract side ignores XmlAnyElement, so it needs its own mechanism, which the framework supplies as IExtensibleDataObject. A serializer that finds this interface stores unknown members in ExtensionData and emits them again when writing. The limit is that ExtensionDataObject has no public members to read, so on this path the content survives a round trip but can't be inspected in code. I accept that and say so in the comment on the root class, because the alternative would be a custom parser for one of the two formats.

The two mechanisms have to stay out of each other's way. ExtensionData is a public property, and XmlSerializer would map its type, although it has no public constructor, and write an ExtensionData element whenever the property is set. XmlIgnore on each ExtensionData is therefore essential, not decoration. In the other direction nothing is needed: the classes carry DataContract, so only properties marked DataMember take part, and OtherElements without that mark is skipped.

Putting both members in a shared base class would avoid the repetition, and I considered it. XmlSerializer writes inherited members before those of the derived class, so kept elements would come out ahead of the known ones. A base would also need its own DataContract attribute, since a data contract type can't inherit from a type without one. Repeating two short properties three times is plainer, and declaring them last puts the kept elements after the known ones.

Another route is to listen for the serializer's unknown element event. That would belong in the general XML helper the client calls, where it would touch every type read through it, and the content would arrive apart from the object it belongs to. Keeping the data on the model leaves that helper alone and lets any reader of a reply find the extras beside the block they came from.

Some edges deserve a thought. Matching is by exact name and namespace, so an element spelled Result with a capital does not fill the Result property; it now lands in OtherElements, which makes such a mismatch easy to spot. Stray text directly inside a block and unknown attributes are still not collected, as the catch-all covers elements only. A reply that is read and written again now carries its extra elements, which is a visible difference from the present output; one without extras has nothing kept in either new member and writes the same content as before. Importing System.Xml brings in a class called XmlElement, but the existing XmlElement attributes still resolve, because that class is not an attribute.

Tests should read one XML reply with an unknown element at each of the three levels and check that each lands on its own object, with the known strings unchanged. A second should read a reply with known elements only and expect null in OtherElements throughout. A third should write the first reply back and find the extras after the known elements. A last one should round-trip an unknown member through a data contract serializer, and writing that object with XmlSerializer and finding no ExtensionData element guards the XmlIgnore marks.

@@ -3,9 +3,13 @@
  * block (jccsjid, result, id), all kept as strings. Each class carries both XmlSerializer and
  * DataContract attributes, so the same types can be read from XML or through a data contract
  * serializer.
+ * Content that matches none of these names is kept on the block it was found in: XmlSerializer
+ * puts it in OtherElements, the data contract serializers put it in ExtensionData. Both are
+ * written back by the serializer that filled them.
  */
 using tordenia.os.Pub;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace tordenia.os.Custom.JiaoGuanSuo.ParkingInOut
@@ -16,11 +20,15 @@
     /// </summary>
     [DataContract(Name = "InOutResponseResult")]
     [XmlRoot("xml")]
-    public class InOutResponseResult
+    public class InOutResponseResult : IExtensibleDataObject
     {
         private InOutResponseResultHead _head;
 
         private InOutResponseResultResponse _response;
+
+        private XmlElement[] _otherElements;
+
+        private ExtensionDataObject _extensionData;
 
         [XmlElement("head")]
         [DataMember(Name = "head")]
@@ -37,6 +45,28 @@
             get => _response;
             set => _response = value;
         }
+
+        /// <summary>
+        /// Child elements other than head and response, as read by XmlSerializer; null when there
+        /// are none. Declared last so that they are written after the known elements.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] OtherElements
+        {
+            get => _otherElements;
+            set => _otherElements = value;
+        }
+
+        /// <summary>
+        /// Unknown members as read by a data contract serializer. They can be written back but not
+        /// inspected. XmlSerializer cannot map this type, so it has to be ignored there.
+        /// </summary>
+        [XmlIgnore]
+        public ExtensionDataObject ExtensionData
+        {
+            get => _extensionData;
+            set => _extensionData = value;
+        }
     }
 
     /// <summary>
@@ -45,12 +75,14 @@
     /// </summary>
     [XmlRoot("head")]
     [DataContract]
-    public class InOutResponseResultHead
+    public class InOutResponseResultHead : IExtensibleDataObject
     {
         private string _bh;
         private string _mc;
         private string _scsj;
         private string _version;
+        private XmlElement[] _otherElements;
+        private ExtensionDataObject _extensionData;
 
 
         [DataMember(Name ="bh")]
@@ -68,16 +100,30 @@
         [DataMember(Name = "version")]
         [XmlElement("version")]
         public string Version { get => _version; set => _version = value; }
+
+        /// <summary>
+        /// Elements of the head block that match none of the members above (XmlSerializer only).
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] OtherElements { get => _otherElements; set => _otherElements = value; }
+
+        /// <summary>
+        /// Unknown members of the head block (data contract serializers only).
+        /// </summary>
+        [XmlIgnore]
+        public ExtensionDataObject ExtensionData { get => _extensionData; set => _extensionData = value; }
     }
 
 
     [XmlRoot("response")]
     [DataContract]
-    public class InOutResponseResultResponse
+    public class InOutResponseResultResponse : IExtensibleDataObject
     {
         private string _jccsjid;
         private string _result;
         private string _id;
+        private XmlElement[] _otherElements;
+        private ExtensionDataObject _extensionData;
 
         [DataMember(Name = "jccsjid")]
         [XmlElement("jccsjid")]
@@ -90,6 +136,18 @@
         [DataMember(Name = "id")]
         [XmlElement("id")]
         public string Id { get => _id; set => _id = value; }
+
+        /// <summary>
+        /// Elements of the response block that match none of the members above (XmlSerializer only).
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] OtherElements { get => _otherElements; set => _otherElements = value; }
+
+        /// <summary>
+        /// Unknown members of the response block (data contract serializers only).
+        /// </summary>
+        [XmlIgnore]
+        public ExtensionDataObject ExtensionData { get => _extensionData; set => _extensionData = value; }
     }
 
 
